The monthly cheques-in-collection report only lists single payments. Anyone who wants the position of each bank account has to add up the amounts by hand. Offer the same month's figures totalled per assignment account, with the number of cheques behind them, for the same dates and condition. The totals must always agree with the detailed report, which itself must stay exactly as it is.

ReportPass builds one SQL statement that selects every column of V_TreasuryPayment for payments handed to an account, adds the five amounts, drops the rows where all five are zero and sorts by AssignmentDate and DocNo. The result is one row per payment. AssignmentAccountId is the natural key for reconciling against a bank, but nothing here groups by it, so an account's opening balance, movements and closing balance have to be summed outside.

The risk in adding a summary is that the rules drift apart. What counts as in collection, which dates bound the month and which rows are dropped are all decided inside this statement. A second, hand-copied query would work on the first day and disagree after the first correction to only one of them. So I want the part from FROM to the non-zero filter to be one piece of text that both reports share. The detailed report puts its SELECT * and its ordering around it; the summary puts sums and a GROUP BY around it. Running the statement with its two dates and wrapping the table in a data set is shared as well, so both treat the month bounds alike.

Summing the detailed DataTable in C# would also keep the figures consistent, but it would fetch every column of every payment just to discard them, and the grouping is a single clause in the database. Adding the totals as a second table to the existing data set is less attractive: FinReportFilter takes the whole data set from ReportPass, and an extra table there could probably reach a report that does not expect it. A separate method leaves that result alone, including the table name ReportPass and the first-table position that a test reads.

Take previousMonthEnd as 31 January and monthEnd as 28 February 2023, so the bounds are 1 February and 1 March. Account 7 has a cheque of 500 assigned on 20 January and passed on 10 February, and one of 300 assigned on 15 February and still open. Today that gives two rows: 500 previous, 500 passed and 0 remaining, then 300 assigned and 300 remaining. The summary gives one row for account 7 with a count of 2, 500 previous, 300 assigned, 500 passed, 0 returned and 300 remaining. The detailed rows come out as before, because the assembled statement has the same text.

PostgreSQL returns numeric when it sums bigint values, so I cast each total back to bigint to keep the amounts the same type in both reports. Accounts with no qualifying payment simply have no row, and a null account cannot form a group because the shared filter excludes it. The summary carries only the account id; a title would have to be looked up by whoever shows it. A test should use two accounts, include a returned cheque, and check that each total and count equals what the detailed rows add up to under the same condition.

@@ -20,12 +20,31 @@
         /// </summary>
         public DataSet ReportPass(DateTime previousMonthEnd, DateTime monthEnd, string whereClause)
         {
-            // Whether a cheque was in collection at the end of day @pN.
+            return ExecutePassReport("ReportPass", "SELECT * " + PassReportRows(whereClause) + "ORDER BY AssignmentDate, DocNo",
+                previousMonthEnd, monthEnd);
+        }
+
+        /// <summary>
+        /// The totals of ReportPass for each bank account, in table ReportPassByAccount: AssignmentAccountId, ChequeCount (the
+        /// number of payments that ReportPass lists for the account) and the sums of the five amounts of ReportPass.
+        /// </summary>
+        public DataSet ReportPassByAccount(DateTime previousMonthEnd, DateTime monthEnd, string whereClause)
+        {
+            Func<string, string> total = column => ", SUM(\"" + column + "\")::bigint AS \"" + column + "\" ";
+            return ExecutePassReport("ReportPassByAccount", "SELECT AssignmentAccountId, COUNT(*) AS \"ChequeCount\""
+                + total("PreviousRemain") + total("AssignedInMonth") + total("PassedInMonth") + total("ReturnedInMonth") + total("Remain")
+                + PassReportRows(whereClause) + "GROUP BY AssignmentAccountId ORDER BY AssignmentAccountId", previousMonthEnd, monthEnd);
+        }
+
+        // The FROM and WHERE clauses that both reports share; @p0 is the day after previousMonthEnd, @p1 the day after monthEnd.
+        private static string PassReportRows(string whereClause)
+        {
+            // Whether a cheque was in collection at the end of the day before @pN.
             Func<int, string> inCollection = n => "(p.AssignmentDate < @p" + n + " AND NOT (COALESCE(p.IsPass, FALSE) OR COALESCE(p.IsReturn, FALSE)) "
                 + "OR p.AssignmentDate < @p" + n + " AND p.PassDate >= @p" + n + ")";
             Func<string, string> amount = condition => "(CASE WHEN " + condition + " THEN p.DocPrice ELSE 0 END)::bigint";
             string inMonth = "p.{0} >= @p0 AND p.{0} < @p1";
-            DataTable report = ExecuteDataTable("SELECT * FROM (SELECT p.*, "
+            return "FROM (SELECT p.*, "
                 + amount(inCollection(0)) + " AS \"PreviousRemain\", "
                 + amount(string.Format(inMonth, "AssignmentDate")) + " AS \"AssignedInMonth\", "
                 + amount("COALESCE(p.IsPass, FALSE) AND " + string.Format(inMonth, "PassDate")) + " AS \"PassedInMonth\", "
@@ -33,9 +52,13 @@
                 + amount(inCollection(1)) + " AS \"Remain\" "
                 + "FROM V_TreasuryPayment p WHERE p.AssignmentAccountId IS NOT NULL AND p.AssignmentDate IS NOT NULL"
                 + (string.IsNullOrWhiteSpace(whereClause) ? "" : " AND (" + whereClause + ")") + ") r "
-                + "WHERE \"PreviousRemain\" <> 0 OR \"AssignedInMonth\" <> 0 OR \"PassedInMonth\" <> 0 OR \"ReturnedInMonth\" <> 0 OR \"Remain\" <> 0 "
-                + "ORDER BY AssignmentDate, DocNo", previousMonthEnd.Date.AddDays(1), monthEnd.Date.AddDays(1));
-            report.TableName = "ReportPass";
+                + "WHERE \"PreviousRemain\" <> 0 OR \"AssignedInMonth\" <> 0 OR \"PassedInMonth\" <> 0 OR \"ReturnedInMonth\" <> 0 OR \"Remain\" <> 0 ";
+        }
+
+        private DataSet ExecutePassReport(string tableName, string sql, DateTime previousMonthEnd, DateTime monthEnd)
+        {
+            DataTable report = ExecuteDataTable(sql, previousMonthEnd.Date.AddDays(1), monthEnd.Date.AddDays(1));
+            report.TableName = tableName;
             DataSet data = new DataSet("dsData");
             data.Tables.Add(report);
             return data;
